Anyone who writes a mapping source visitor today must implement all twelve visit methods, even when the visitor cares about a single kind of source. The rest become empty or repeated bodies, and nothing lets a visitor treat all file, refnum or class sources alike in one place.

We want a visitor to be able to handle only the kinds it is interested in, to handle a whole group of related kinds at once, and to state once what happens to everything else. A kind must not be ignored silently. Existing visitors and sources must keep working unchanged.

IMappingSourceVisitor has one method per concrete source type and offers nothing beyond that. C# makes an implementing class supply every member, so a visitor that only wants FilePathSource still has to write VisitExpressNodeSource, VisitFileQualifiedNameSource, the refnum methods and the rest. That is twelve methods for one piece of real work. MappingCollection and ProductMapValidator both implement the interface directly, so any further visitor would start from the same full list.

The cost is more than typing. When eleven bodies are empty, a reader cannot tell whether a kind is skipped on purpose or was forgotten. The method names also fall into clear groups, VisitFile, VisitRefnum and VisitClass, yet a visitor that treats all refnum sources alike has to repeat the same call in five methods. The interface has no place for a shared answer.

I add an abstract class, MappingSourceVisitorBase, next to the interface. It implements each of the twelve methods as a virtual method that forwards to a fallback. The file, refnum and class methods forward to VisitFileSource, VisitRefnumSource and VisitClassSource, and each of those forwards to VisitSource. VisitExpressNodeSource and VisitPrimitiveIdSource have no group, so they go straight to VisitSource. A subclass overrides at whichever level suits it, and the most specific override wins because ordinary virtual dispatch decides.

The code suggests other routes, and I reject them. Splitting the interface into smaller base interfaces for file, refnum and class sources looks neat, but MappingCollection and ProductMapValidator use explicit implementations such as IMappingSourceVisitor.VisitExpressNodeSource. An explicit implementation has to name the interface that declares the member, so moving members to a base interface would break those classes. Default bodies on the interface itself would need a runtime that supports them, and I do not want to depend on that. A separate class leaves every interface member exactly as it is, so both visitors and the sources that call them still compile and behave the same.

VisitSource is abstract rather than an empty virtual method. A no-op default would be shorter to use, but a visitor could then drop a kind of source without anyone having decided that it should. With an abstract method, each subclass must say what happens to the remaining kinds, whether that is ignoring them or throwing. The three group fallbacks can be virtual, because they end in VisitSource and lose nothing.

Take a visitor that collects file paths. Under the present interface it needs twelve methods, and a RefnumTypeSource reaches a body that its author had to write by hand. With the base class it overrides VisitFilePathSource and implements VisitSource. A FilePathSource then reaches the override only, while a RefnumTypeSource goes through VisitRefnumTypeSource and VisitRefnumSource to VisitSource. If the same visitor also overrides VisitRefnumSource, the RefnumTypeSource stops there unless the override calls the base method.

Some points need care. The fallbacks take a MappingSource, so every concrete source type has to derive from it. The interface summary and the override of AcceptMappingSourceVisitor in RefnumEventSource suggest that this is so, and the compiler will confirm it. If someone later adds a member to the interface, the compiler will demand it in the base class, but it cannot tell which fallback is the right one. For that reason I put a short comment at the start of each group in the interface naming its fallback, and the interface remarks point authors to the base class.

A test should use a small subclass that records which method received each source. It should check that all twelve methods reach VisitSource exactly once when nothing else is overridden. It should also check that overriding VisitRefnumSource catches the five refnum kinds but not PrimitiveIdSource, whose method sits right after them in the interface. Finally, overriding one specific method such as VisitFilePathSource should leave VisitFileQualifiedNameSource on its fallback. The calls should go through an IMappingSourceVisitor reference, since that is the type the sources accept.

@@ -6,12 +6,17 @@
     /// Defines the interface for a visitor that a <see cref="MappingSource"/> can use to
     /// perform an action.
     /// </summary>
+    /// <remarks>
+    /// Derive from <see cref="MappingSourceVisitorBase"/> to handle only some kinds of source.
+    /// </remarks>
     interface IMappingSourceVisitor
     { 
         /// <summary>
         /// Visits an <see cref="ExpressNodeSource"/>.
         /// </summary>
         void VisitExpressNodeSource(ExpressNodeSource expressNodeSource);
+
+        // The VisitFile members fall back to VisitFileSource in MappingSourceVisitorBase.
 
         /// <summary>
         /// Visits a <see cref="FilePathSource"/>.
@@ -22,6 +27,8 @@
         /// Visits a <see cref="FileQualifiedNameSource"/>.
         /// </summary>
         void VisitFileQualifiedNameSource(FileQualifiedNameSource fileQualifiedNameSource);
+
+        // The VisitRefnum members fall back to VisitRefnumSource in MappingSourceVisitorBase.
 
         /// <summary>
         /// Visits a <see cref="RefnumEventSource"/>.
@@ -53,6 +60,8 @@
         /// </summary>
         void VisitPrimitiveIdSource(PrimitiveIdSource primitiveIdSource);
 
+        // The VisitClass members fall back to VisitClassSource in MappingSourceVisitorBase.
+
         /// <summary>
         /// Visits a <see cref="ClassMemberNameSource"/>.
         /// </summary>
@@ -68,4 +77,48 @@
         /// </summary>
         void VisitClassQualifiedNameSource(ClassQualifiedNameSource classQualifiedNameSource);
     }
+
+    /// <summary>
+    /// Base class for a visitor that handles only some kinds of <see cref="MappingSource"/>.
+    /// A kind that is not overridden goes to the fallback of its group, if it has one, and
+    /// then to <see cref="VisitSource"/>.
+    /// </summary>
+    internal abstract class MappingSourceVisitorBase : IMappingSourceVisitor
+    {
+        public virtual void VisitExpressNodeSource(ExpressNodeSource expressNodeSource) => VisitSource(expressNodeSource);
+        public virtual void VisitPrimitiveIdSource(PrimitiveIdSource primitiveIdSource) => VisitSource(primitiveIdSource);
+
+        public virtual void VisitFilePathSource(FilePathSource filePathSource) => VisitFileSource(filePathSource);
+        public virtual void VisitFileQualifiedNameSource(FileQualifiedNameSource fileQualifiedNameSource) => VisitFileSource(fileQualifiedNameSource);
+
+        public virtual void VisitRefnumEventSource(RefnumEventSource refnumEventSource) => VisitRefnumSource(refnumEventSource);
+        public virtual void VisitRefnumEventParameterSource(RefnumEventParameterSource refnumEventParameterSource) => VisitRefnumSource(refnumEventParameterSource);
+        public virtual void VisitRefnumMethodSource(RefnumMethodSource refnumMethodSource) => VisitRefnumSource(refnumMethodSource);
+        public virtual void VisitRefnumTypeSource(RefnumTypeSource refnumTypeSource) => VisitRefnumSource(refnumTypeSource);
+        public virtual void VisitRefnumPropertySource(RefnumPropertySource refnumPropertySource) => VisitRefnumSource(refnumPropertySource);
+
+        public virtual void VisitClassMemberNameSource(ClassMemberNameSource classMemberNameSource) => VisitClassSource(classMemberNameSource);
+        public virtual void VisitClassPathSource(ClassPathSource classPathSource) => VisitClassSource(classPathSource);
+        public virtual void VisitClassQualifiedNameSource(ClassQualifiedNameSource classQualifiedNameSource) => VisitClassSource(classQualifiedNameSource);
+
+        /// <summary>
+        /// Handles every file source whose own method is not overridden.
+        /// </summary>
+        protected virtual void VisitFileSource(MappingSource source) => VisitSource(source);
+
+        /// <summary>
+        /// Handles every refnum source whose own method is not overridden.
+        /// </summary>
+        protected virtual void VisitRefnumSource(MappingSource source) => VisitSource(source);
+
+        /// <summary>
+        /// Handles every class source whose own method is not overridden.
+        /// </summary>
+        protected virtual void VisitClassSource(MappingSource source) => VisitSource(source);
+
+        /// <summary>
+        /// Handles every source that no other override has handled.
+        /// </summary>
+        protected abstract void VisitSource(MappingSource source);
+    }
 }
